The colour path in the Astra reader repeats itself. The colour-preview and calibration branches of frame handling each carry their own copy of the same work: record the frame index, copy the frame data, swap each pixel from RGB to BGR, and write it into the shared bitmap. Switching to colour for preview and switching to colour for calibration also repeat the same stop/start sequence. If one copy is fixed or tuned, the other can silently drift. I want each of these steps to exist once, with no change to what either mode produces or when it is posted.

HandleFrame has three branches keyed on `_ReadingType`. The colour-preview branch (2) and the calibration branch (3) both run the same steps on the frame. Each stores `colorFrame.FrameIndex` in `_PreviousColourFrameID` and copies the frame into `_ColourBuffer` with `CopyData`. Each then runs the in-place `Array.Reverse` over every three-byte pixel, locks `image` over `rect`, block-copies the buffer into `Scan0` with `Marshal.Copy`, and unlocks again. The only differences are what comes around those steps. Preview checks the index first and posts to `OnNewColourFrame` inside a try/catch. Calibration posts to `CreatedCallibrationFrame` and then calls `StartReadingDepth`.

The duplication already shows signs of drift. The preview copy explains why LockBits must be released before cloning. It also explains why one block copy is enough: a 640-pixel row is 1,920 bytes, a multiple of 4, so the stride has no padding. The calibration copy has neither comment, although it depends on exactly the same assumptions. Suppose someone later handles a mode whose stride is padded and copies row by row. They would have to remember to do it twice. Missing one copy would corrupt only calibration images, which are rarer and easier to miss.

I plan to move the shared steps into one private method that takes the `ColorFrame`, records its index, fills `_ColourBuffer`, converts it, and writes it into `image`. Both branches then call that method and keep everything that really differs between them. The preview branch keeps its own `FrameIndex != _PreviousColourFrameID` check before the call. Calibration deliberately skips that check, and the comment explaining why stays next to its call.

Recording the index inside the method is safe for both callers. In preview, the assignment already comes right after the inequality check and before `CopyData`. In calibration, it is the first statement after the null check. Placing it at the start of the method keeps it ahead of the copy in both cases. If `CopyData` throws, the index ends up recorded just as it does today.

I considered going further and also folding the clone-and-post into the method, but the two branches handle it differently. Preview wraps both `image.Clone()` and `BeginInvoke` in a try that turns an InvalidOperationException into the "Img frame was in use" warning. Calibration clones and posts with no try at all. Folding those together would mean either catching in calibration where nothing is caught now, or losing the catch in preview. Both change behaviour. So the method stops at `UnlockBits`, and each caller still does its own clone and its own post.

One detail about where exceptions can come from. In the current preview branch, `LockBits` runs outside the try, so an InvalidOperationException thrown by LockBits is not turned into feedback. It propagates instead, and the reading loop only catches AstraException. After the change, LockBits still runs before the try, now inside the new method, so that exposure is the same as before. Fixing it is not part of this refactor, and I am keeping it out on purpose.

The second duplication is in the public switching methods. CreateCallibrationFrame and StartReadingColour both stop `_DepthReader`, start `_ColorReader`, and set `_ReadingType`, to 3 and 2 respectively. I will add a private method that does the stop, the start, and the assignment from a parameter. Both public methods call it with their own value. The order stays the same: stop depth, start colour, then set the mode. That order matters, because the reading thread may see the new mode on its next frame, and the colour stream should already be running by then.

StartReadingDepth is the mirror image. It is already a single place, and calibration reuses it after posting the frame, so it needs no change. I could make one generic "switch streams" method covering both directions, but it would have to take the stream to stop, the stream to start, and the mode. That is more parameters than the three-line body it replaces, so I'm limiting this to the colour direction, where the duplication actually is.

The public surface does not change. CreateCallibrationFrame, StartReadingColour, StartReadingDepth, Start, GenerateMapper and Dispose keep their names and signatures. SensorManager constructs the reader with `new AstraReader(sensor)`, and the constructor is untouched. Both new methods are private.

The comments have to stay accurate where they end up. The "LockBits gives direct access" comment and the stride explanation move with the code into the new method. The RGB-to-BGR comment moves with the loop. Calibration's "no `FrameIndex` check" comment stays at its call site, because it describes that branch's decision and not the shared steps. StartReadingColour's doc comment about stopping depth before starting colour is still true, and the same wording goes on the new switching method.

A worked example: a 640×480 colour frame with index 57 in preview mode, with `_PreviousColourFrameID` at 56. Today the branch sets the field to 57, copies 921,600 bytes into `_ColourBuffer`, and does 307,200 three-byte reversals. It then copies those bytes into `image` and posts a clone to `OnNewColourFrame`. After the change the index check still passes, the shared method produces exactly the same buffer and bitmap contents and sets the field to 57, and the branch posts its clone as before. If index 57 arrives again, the check fails in both versions and nothing happens. In calibration mode, the same frame is written into `image` whatever the previous index is. A clone goes to CreatedCallibrationFrame, and `_ReadingType` goes back to 1 through StartReadingDepth in both versions.

A test would be hard to drive without an Astra device, so what to pin down is mainly observable order and output. StartReadingColour must leave `_ReadingType` at 2, CreateCallibrationFrame must leave it at 3, and depth is stopped before colour starts in both. A preview frame with a repeated index must not be posted. A calibration frame must be posted whatever its index, and must move reading back to depth. For a known input pixel such as bytes 10, 20, 30, the bitmap's first three bytes must read 30, 20, 10 in both modes. That last check is exactly the one that would catch the two copies drifting apart.

@@ -140,42 +140,50 @@
         /// </summary>
         public void CreateCallibrationFrame()
         {
+            SwitchToColourStream(3);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. It writes the frame to `Call.jpeg` in the working
+        /// directory before asking the controller to send the play area to the GUI.
+        /// </summary>
+        private void CreatedCallibrationFrame(Bitmap frame)
+        {
+            frame.Save("Call.jpeg", System.Drawing.Imaging.ImageFormat.Jpeg);
+            InteractiveSurfaceController.Instance.SendPlayAreaToGui();
+        }
+
+        /// <summary>
+        /// May be called only once, since a Thread cannot be started twice. Frames read before
+        /// `_ReadingType` is set to 1 are ignored, because the mode is still 0.
+        /// </summary>
+        public void Start()
+        {
+            _DepthReader.Start();
+
+            _ReaderThread.Start();
+            _ReadingType = 1;
+        }
+
+        /// <summary>
+        /// The depth stream is stopped before the colour stream starts, so only one stream is
+        /// active.
+        /// </summary>
+        public void StartReadingColour()
+        {
+            SwitchToColourStream(2);
+        }
+
+        /// <summary>
+        /// The depth stream is stopped before the colour stream starts, so only one stream is
+        /// active. `readingType` is 2 for colour preview or 3 for one calibration frame, and is
+        /// set only after the colour stream has started.
+        /// </summary>
+        private void SwitchToColourStream(byte readingType)
+        {
             _DepthReader.Stop();
             _ColorReader.Start();
-            _ReadingType = 3;
-        }
-
-        /// <summary>
-        /// Runs on the dispatcher thread. It writes the frame to `Call.jpeg` in the working
-        /// directory before asking the controller to send the play area to the GUI.
-        /// </summary>
-        private void CreatedCallibrationFrame(Bitmap frame)
-        {
-            frame.Save("Call.jpeg", System.Drawing.Imaging.ImageFormat.Jpeg);
-            InteractiveSurfaceController.Instance.SendPlayAreaToGui();
-        }
-
-        /// <summary>
-        /// May be called only once, since a Thread cannot be started twice. Frames read before
-        /// `_ReadingType` is set to 1 are ignored, because the mode is still 0.
-        /// </summary>
-        public void Start()
-        {
-            _DepthReader.Start();
-
-            _ReaderThread.Start();
-            _ReadingType = 1;
-        }
-
-        /// <summary>
-        /// The depth stream is stopped before the colour stream starts, so only one stream is
-        /// active.
-        /// </summary>
-        public void StartReadingColour()
-        {
-            _DepthReader.Stop();
-            _ColorReader.Start();
-            _ReadingType = 2;
+            _ReadingType = readingType;
         }
 
         public void StartReadingDepth()
@@ -261,20 +269,7 @@
                 {
                     if (colorFrame.FrameIndex != _PreviousColourFrameID)
                     {
-                        _PreviousColourFrameID = colorFrame.FrameIndex;
-
-                        colorFrame.CopyData(ref _ColourBuffer);
-                        // An RGB frame into a BGR bitmap in memory: each pixel's bytes are reversed.
-                        for (int i = 0; i < _ColourBuffer.Length; i += 3) Array.Reverse(_ColourBuffer, i, 3);
-
-                        // LockBits gives direct access to the bitmap memory, which must be
-                        // unlocked before the bitmap is cloned.
-                        BitmapData bitmapData = image.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, image.PixelFormat);
-                        // A single block copy fills the bitmap because, at 640 pixels wide, a row
-                        // is 1,920 bytes. That is a multiple of 4, so the bitmap's stride has no
-                        // padding.
-                        System.Runtime.InteropServices.Marshal.Copy(_ColourBuffer, 0, bitmapData.Scan0, _ColourBuffer.Length);
-                        image.UnlockBits(bitmapData);
+                        WriteColourFrameToImage(colorFrame);
                         // If cloning or posting throws InvalidOperationException, this frame is
                         // not sent and a warning goes to the controller.
                         try
@@ -297,15 +292,7 @@
                 {
                     // There is no `FrameIndex` check here. Reading returns to depth after this one
                     // frame.
-                    _PreviousColourFrameID = colorFrame.FrameIndex;
-
-                    colorFrame.CopyData(ref _ColourBuffer);
-                    // An RGB frame into a BGR bitmap in memory: each pixel's bytes are reversed.
-                    for (int i = 0; i < _ColourBuffer.Length; i += 3) Array.Reverse(_ColourBuffer, i, 3);
-
-                    BitmapData bitmapData = image.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, image.PixelFormat);
-                    System.Runtime.InteropServices.Marshal.Copy(_ColourBuffer, 0, bitmapData.Scan0, _ColourBuffer.Length);
-                    image.UnlockBits(bitmapData);
+                    WriteColourFrameToImage(colorFrame);
                     // A clone is passed, because the next colour frame rewrites `image`.
                     Bitmap clone = (Bitmap)image.Clone();
                     InteractiveSurfaceController.MainThread.BeginInvoke(
@@ -317,6 +304,28 @@
             }
         }
             
+        /// <summary>
+        /// Records the frame's index and writes the frame into `image`, which is reused for every
+        /// colour frame. Callers clone `image` afterwards if they keep or post the picture.
+        /// </summary>
+        private void WriteColourFrameToImage(ColorFrame colorFrame)
+        {
+            _PreviousColourFrameID = colorFrame.FrameIndex;
+
+            colorFrame.CopyData(ref _ColourBuffer);
+            // An RGB frame into a BGR bitmap in memory: each pixel's bytes are reversed.
+            for (int i = 0; i < _ColourBuffer.Length; i += 3) Array.Reverse(_ColourBuffer, i, 3);
+
+            // LockBits gives direct access to the bitmap memory, which must be
+            // unlocked before the bitmap is cloned.
+            BitmapData bitmapData = image.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, image.PixelFormat);
+            // A single block copy fills the bitmap because, at 640 pixels wide, a row
+            // is 1,920 bytes. That is a multiple of 4, so the bitmap's stride has no
+            // padding.
+            System.Runtime.InteropServices.Marshal.Copy(_ColourBuffer, 0, bitmapData.Scan0, _ColourBuffer.Length);
+            image.UnlockBits(bitmapData);
+        }
+
         public void Dispose()
         {
             // Teardown order: stop the streams, dispose the reader, which ends the loop thread, wait
